The counter blink that marks the first overflow of the console list cannot be stopped. Once it starts, the label blinks for 12 s, then after a 6 s pause the badge blinks for another 12 s. This happens even if the user has already scrolled up, turned auto-scroll off, swapped the view model or closed the view. A second overflow can also start a run that overlaps the first. The blink should end as soon as it stops being relevant: when the user scrolls away from the tail, turns auto-scroll off, the DataContext changes or the view leaves the visual tree. At most one blink should run at a time.

The scroll handler watches for the moment the list first overflows its viewport while auto-scroll is on. That is the Empty to Scrolling transition, held in fromEmptyToScrolling. In that case it posts a callback that scrolls to the end, turns inertia off and builds two animations. Each alternates opacity between 0.5 and 1 over twelve one-second iterations. The label run starts at once. Its completion is chained through ContinueWith into an async lambda that yields, waits 500 × 12 ms and then asks the UI dispatcher to run the badge animation. Nothing keeps a handle on any of this. Once started, the chain always runs to the end.

The timeline is long. The label blinks from 0 s to 12 s, the pause runs until 18 s, and the badge blinks until 30 s. Take a user who scrolls up at 3 s to read an older line. With an extent of 1000, a viewport of 300 and an offset of 400, the sum is 700, well below 999.5. The handler computes Scrolling, contentChanged is false, and IsAtBottom becomes false. The counter still keeps pulling attention for another 27 s, though the user has plainly noticed the list. The same holds when auto-scroll is switched off, when the DataContext is swapped to another model, and when the view is detached. In the last case the animations keep targeting LabelCounter and BorderCounterBadge while the view is not displayed. The chain also has no notion of "the current run". If the list empties and overflows again within those 30 s, a second chain starts and the two drive the same Opacity at once.

The root cause is that the blink is fire-and-forget with no cancellation. The fix is to give the blink a single owner: one CancellationTokenSource field, null while nothing runs. Starting a blink cancels whatever source is current and creates a new one. Stopping cancels the current source. Every run gets its own token, so a later run never inherits a stale cancellation.

The ContinueWith chain can now become a plain async method. It awaits the label animation with the token, then Task.Delay with the same 6000 ms and the token, then the badge animation with the token. The dispatcher hop was only needed because ContinueWith does not resume on the UI thread. The new method is called from inside the UI dispatcher callback, and Avalonia installs its synchronization context on the UI thread. So each await resumes on the UI thread, and the Dispatcher.UIThread.InvokeAsync wrapper and the Task.Yield go away. Keeping everything on one thread also means the field holding the source is only read and written there, so it needs no locking.

I pass the token to Animation.RunAsync as a named cancellationToken argument. That leaves the positional layout of the overload alone and binds to the token parameter directly. When the token fires, the running animation stops and probably drops its opacity value, so both controls fall back to their own opacity. I deliberately do not set Opacity locally afterwards, because a local value would override any style the markup applies. I have not pinned down whether a cancelled RunAsync completes normally or as cancelled, so the method handles both. If it completes normally, the next Task.Delay sees the cancelled token and throws. If it faults with cancellation, the same catch of OperationCanceledException takes it. Either way the run just ends.

Disposal needs care. If the stop path disposed the source right after cancelling, the still-suspended run could touch a disposed token's registration. So the run owns the disposal: a finally block disposes its own source. It clears the field only if the field still refers to that same source, via ReferenceEquals. Otherwise a run that ends after a newer run has started would wipe the newer run's handle. The stop method then only cancels and nulls. Because both sides run on the UI thread, the stop path never sees a source that the finally block has already disposed.

The two animation definitions are identical, apart from their variable names and the order they sit in. I fold them into one static factory that returns a fresh Animation each time, with the same 1000 ms duration, the same keyframes at cues 0 and 1, twelve iterations and alternate playback. OpacityProperty still resolves in a static context because it is an inherited static field. The 500 × 12 delay becomes a named TimeSpan with its arithmetic kept in the comment, so the timing reads the same as before.

Where the blink is stopped is the real substance. In the scroll handler I stop it after the final IsAtBottom assignment, whenever that leaves IsAtBottom false. That line is only reached for a user scroll or a scroll to the end. The early return for contentChanged with a non-Pinned state comes first, so new entries arriving while the list is scrolled up do not count. Consider a content event with a non-zero ExtentDelta that computes Scrolling. It returns before the stop, and the blink continues. A user scroll with zero ExtentDelta that computes Scrolling stops it. In the forced overflow case newState is already Pinned, so IsAtBottom is true and the freshly started blink is not cancelled by the very event that started it.

In the property handler, an IsAutoScrollEnabled change that leaves the model with auto-scroll off stops the blink. Turning it back on does not restart it. The blink marks the first overflow and is not a status light for the setting. The existing behaviour of that handler stays as it is: it sets IsAtBottom to true and calls ScrollToTail.

For DataContext changes, I stop the blink at the very top of the handler, before the FindControl lookup. The early return for a missing list box would otherwise skip it. Whatever the old model triggered belongs to the old model. For detaching, I subscribe DetachedFromVisualTree in the constructor next to the existing AttachedToVisualTree and DataContextChanged subscriptions, and stop the blink there. Re-attaching only re-pins the list, as today, and does not replay the blink.

In the overflow callback itself, the long animation block shrinks to a single call that starts the blink. The scroll to the end, the inertia switch, and the IsAtBottom and _pendingStateChange resets stay in the same order around it. The timeline of an untouched run is unchanged: label from 0 to 12 s, pause to 18 s, badge to 30 s. The pulse on ExtentDelta is a separate, short transition on ScaleTransform and does not need to be touched.

One edge case is worth spelling out. The _pendingStateChange flag is cleared in the same callback that issues ScrollToEnd. The scroll events from that programmatic scroll probably arrive during the next layout pass. They should compute Pinned, since the offset plus viewport then reaches the extent within the 0.5 tolerance, so they do not stop the blink. If a layout pass happened to report an intermediate offset first, that event would read as a user scroll and end the blink early. That is harmless compared with the present behaviour, but a test should confirm the blink survives the initial overflow.

A headless test for this should cover four things. Overflowing the list with auto-scroll on starts the label animation. Scrolling the ScrollViewer away from the end brings LabelCounter's opacity back to 1 before the 12 s run would finish. Toggling IsAutoScrollEnabled off does the same. Removing the view from the window does not leave an animation driving the counter. The existing startup test that pumps until it finds the ConsoleView does not depend on the blink and should keep passing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Animation;
@@ -20,6 +21,18 @@
     private ConsoleViewModel? _consoleModel;
 
     /// <summary>
+    /// Cancels the counter blink that is running now. It is null while no blink runs, and each
+    /// run owns its own source, so cancelling never reaches a later run.
+    /// </summary>
+    private CancellationTokenSource? _counterBlinkCts;
+
+    /// <summary>
+    /// The pause between the end of the label blink and the start of the badge blink, 500 × 12 =
+    /// 6000 ms.
+    /// </summary>
+    private static readonly TimeSpan BadgeBlinkDelay = TimeSpan.FromMilliseconds(500 * 12);
+
+    /// <summary>
     /// True while the view shows the last entry, so new entries keep it there. Scrolling up clears
     /// it and scrolling back down to the end sets it again.
     /// </summary>
@@ -35,6 +48,7 @@
     {
         InitializeComponent();
         AttachedToVisualTree += OnAttachedToVisualTree;
+        DetachedFromVisualTree += OnDetachedFromVisualTree;
         DataContextChanged += OnDataContextChanged;
     }
 
@@ -44,6 +58,15 @@
     private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
         ScrollToTail();
+    }
+
+    /// <summary>
+    /// Leaving the visual tree ends the counter blink, so no animation keeps driving a view that
+    /// is not shown. Re-attaching does not replay it.
+    /// </summary>
+    private void OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        StopCounterBlink();
     }
 
     /// <summary>
@@ -59,6 +82,9 @@
 
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
+        // A blink started for the previous model ends here, even if the list box is missing.
+        StopCounterBlink();
+
         // If the list box is not found, nothing is detached or attached.
         if (this.FindControl<ListBox>("ConsoleListBox") is not { } listBox) return;
 
@@ -92,6 +118,8 @@
         // Only changes to IsAutoScrollEnabled trigger a scroll; turning it on jumps to the end
         // even from a position the user scrolled up to.
         if (e.PropertyName is not nameof(ConsoleViewModel.IsAutoScrollEnabled)) return;
+        // Turning auto-scroll off ends the counter blink; turning it on does not restart it.
+        if (_consoleModel is { IsAutoScrollEnabled: false }) StopCounterBlink();
         IsAtBottom = true;
         ScrollToTail();
     }
@@ -204,70 +232,9 @@
                 ScrollConsoleLogToEnd(scrollViewer);
                 scrollViewer.IsScrollInertiaEnabled = false;
 
-                // Each animation alternates opacity between 0.5 and 1 over 12 one-second
-                // iterations, which is 12 s in total.
-                var badgeBlink = new Avalonia.Animation.Animation
-                {
-                    Duration = TimeSpan.FromMilliseconds(1000),
-                    Children =
-                    {
-                        new Avalonia.Animation.KeyFrame
-                        {
-                            Cue = new Avalonia.Animation.Cue(1.0d),
-                            Setters =
-                            {
-                                new Avalonia.Styling.Setter(OpacityProperty, 1d)
-                            }
-                        },
-                        new Avalonia.Animation.KeyFrame
-                        {
-                            Cue = new Avalonia.Animation.Cue(0.0d),
-                            Setters =
-                            {
-                                new Avalonia.Styling.Setter(OpacityProperty, 0.5d)
-                            }
-                        }
-                    },
-                    IterationCount = new IterationCount(12),
-                    PlaybackDirection = Avalonia.Animation.PlaybackDirection.Alternate
-                };
-
-
-                var labelBlink = new Avalonia.Animation.Animation
-                {
-                    Duration = TimeSpan.FromMilliseconds(1000),
-                    Children =
-                    {
-                        new Avalonia.Animation.KeyFrame
-                        {
-                            Cue = new Avalonia.Animation.Cue(1.0d),
-                            Setters =
-                            {
-                                new Avalonia.Styling.Setter(OpacityProperty, 1d)
-                            }
-                        },
-                        new Avalonia.Animation.KeyFrame
-                        {
-                            Cue = new Avalonia.Animation.Cue(0.0d),
-                            Setters =
-                            {
-                                new Avalonia.Styling.Setter(OpacityProperty, 0.5d)
-                            }
-                        }
-                    },
-                    IterationCount = new IterationCount(12),
-                    PlaybackDirection = Avalonia.Animation.PlaybackDirection.Alternate
-                };
-
-                // The badge starts only after the label run completes plus a further 500 × 12 =
-                // 6000 ms. It is invoked through the UI dispatcher because the continuation is not
-                // bound to the UI thread.
-                _ = labelBlink.RunAsync(LabelCounter).ContinueWith(async t =>
-                {
-                    await Task.Yield();
-                    await Task.Delay(500 * 12);
-                    await Dispatcher.UIThread.InvokeAsync(() => badgeBlink.RunAsync(BorderCounterBadge));
-                });
+                // The label blinks first and the badge follows. Starting a new run cancels any
+                // earlier one, so two blinks never overlap on the counter.
+                StartCounterBlink();
                 
                 // The pending flag is cleared only after the scroll to the end has been issued.
                 IsAtBottom = true;
@@ -282,5 +249,85 @@
             return;
 
         IsAtBottom = newState != ListBoxState.Scrolling;
-    }
+
+        // A scroll away from the tail means the user has noticed the list, so the blink ends.
+        if (!IsAtBottom) StopCounterBlink();
+    }
+
+    /// <summary>
+    /// Cancels any running counter blink and starts a new one with its own cancellation source.
+    /// </summary>
+    private void StartCounterBlink()
+    {
+        StopCounterBlink();
+        var cts = new CancellationTokenSource();
+        _counterBlinkCts = cts;
+        _ = RunCounterBlinkAsync(cts);
+    }
+
+    /// <summary>
+    /// Cancels the running counter blink, if any. The run disposes its own source when it ends,
+    /// so the source is only cancelled here.
+    /// </summary>
+    private void StopCounterBlink()
+    {
+        if (_counterBlinkCts is null) return;
+        _counterBlinkCts.Cancel();
+        _counterBlinkCts = null;
+    }
+
+    /// <summary>
+    /// Blinks the label, waits <see cref="BadgeBlinkDelay"/> and then blinks the badge. It is
+    /// started on the UI thread, so every await resumes there and no dispatcher hop is needed.
+    /// </summary>
+    private async Task RunCounterBlinkAsync(CancellationTokenSource cts)
+    {
+        var token = cts.Token;
+        try
+        {
+            await CreateBlinkAnimation().RunAsync(LabelCounter, cancellationToken: token);
+            await Task.Delay(BadgeBlinkDelay, token);
+            await CreateBlinkAnimation().RunAsync(BorderCounterBadge, cancellationToken: token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled run simply ends; the animation no longer drives the opacity.
+        }
+        finally
+        {
+            // Only the run that is still current clears the field, so a newer run keeps its source.
+            if (ReferenceEquals(_counterBlinkCts, cts)) _counterBlinkCts = null;
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Each animation alternates opacity between 0.5 and 1 over 12 one-second iterations, which is
+    /// 12 s in total.
+    /// </summary>
+    private static Avalonia.Animation.Animation CreateBlinkAnimation() => new()
+    {
+        Duration = TimeSpan.FromMilliseconds(1000),
+        Children =
+        {
+            new Avalonia.Animation.KeyFrame
+            {
+                Cue = new Avalonia.Animation.Cue(1.0d),
+                Setters =
+                {
+                    new Avalonia.Styling.Setter(OpacityProperty, 1d)
+                }
+            },
+            new Avalonia.Animation.KeyFrame
+            {
+                Cue = new Avalonia.Animation.Cue(0.0d),
+                Setters =
+                {
+                    new Avalonia.Styling.Setter(OpacityProperty, 0.5d)
+                }
+            }
+        },
+        IterationCount = new IterationCount(12),
+        PlaybackDirection = Avalonia.Animation.PlaybackDirection.Alternate
+    };
 }
